A watering request holds its planned start, actual start and actual end, but it cannot say how late the watering began or how long it really ran. Anyone who needs those figures must subtract local times, which goes wrong by an hour across a clock change. The request should report both in seconds, with no value when a needed time is missing or the end precedes the start.

The class hands out its times one at a time. GetActualEndTimeDT returns the cached actual end as a nullable DateTime and stops there, and nothing next to it relates one time to another. The application code that builds these objects fills in StartTime, ActualStartTime and ActualEndTime, so a completed request normally has everything needed to work out its delay and its running time. What is missing is the place that does it.

Leaving it to callers is tempting, since each is a single subtraction, but the cached values are local times, and subtracting two local DateTime values compares wall clocks. Take a run from 01:50 to 03:10 local on a night when the clock jumps forward an hour in between. Today a caller who subtracts the two gets 4800 seconds, although only 1200 passed. Converting both ends with ToUniversalTime first gives 1200. On an ordinary day, 10:00:00 to 10:12:30 gives 750 either way, which is why the mistake would be easy to miss. I therefore want the conversion in one private helper that both figures share.

The two figures treat a negative difference differently. A start ahead of plan is a meaningful answer: planned 06:30:00 and actual 06:29:45 should give -15, so the delay keeps its sign. An end before its start is not a duration at all, so that one becomes null. A missing time also gives null rather than 0, because 0 is a real result for a request that started exactly on time. The comparison with zero is safe when the helper returns null, since a lifted comparison is false there and the null passes straight through.

I prefer methods to properties. The existing accessor for the cached end is a method, and the model is probably serialized as JSON, where a new public property would show up as an extra field in the payload. Methods leave that alone, and no existing member changes its result. I also want a short comment on ActualEndTime saying that text that cannot be parsed leaves the request without an end, because that now decides whether a duration exists. I do not compare the result with the planned Duration: its unit still has to be checked.

Tests should pin the plain 750-second run, the early start of -15, an exact start giving 0, null for each missing time, and null for an end before its start. The clock-change case depends on the time zone of the machine, so it needs a fixed zone or a test that skips itself where no such change exists. It is still the one most worth having, because a plain subtraction would pass all the others.

@@ -130,6 +130,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Parsed as UTC and cached as local time, like ActualStartTime. Text that cannot be parsed
+		/// leaves the request without an end, and so without an actual duration.
+		/// </summary>
 		public string ActualEndTime {
 			get { return actualEndTime; }
 			set {
@@ -185,5 +189,32 @@
 		public DateTime? GetActualEndTimeDT() {
 			return actualEndTimeDT;
 		}
+
+		/// <summary>
+		/// Seconds from the planned start to the actual start. The result is negative when the
+		/// watering began early, and null while either time is unset.
+		/// </summary>
+		public int? GetStartDelaySeconds() {
+			return GetSecondsBetween(startTimeDT, actualStartTimeDT);
+		}
+
+		/// <summary>
+		/// Seconds from the actual start to the actual end. The result is null while either time is
+		/// unset, and also when the end lies before the start.
+		/// </summary>
+		public int? GetActualDurationSeconds() {
+			int? sec = GetSecondsBetween(actualStartTimeDT, actualEndTimeDT);
+			return sec < 0 ? null : sec;
+		}
+
+		/// <summary>
+		/// The cached times are local, so both are converted to UTC before subtracting. Otherwise a
+		/// daylight saving change between them would shift the result by an hour.
+		/// </summary>
+		private static int? GetSecondsBetween(DateTime? start, DateTime? end) {
+			if (!start.HasValue || !end.HasValue)
+				return null;
+			return (int)(end.Value.ToUniversalTime() - start.Value.ToUniversalTime()).TotalSeconds;
+		}
 	}
 }
